Bind filters do not always give a verdict of their own on a binding path. A filter group with no filters leaves whatever success value the result already held, so a group meant to restrict nothing can refuse a valid key because of an earlier failure. A pattern filter whose regular expression is mistyped throws in the middle of the check. The outcome should depend only on the path and the configured filters: an empty group accepts, and an unreadable pattern refuses the path and logs an error naming the pattern. Readable patterns must judge paths as they do now.

The two filter kinds answer the same question, whether a path may be bound, but they treat the Result they are handed differently. InputActionBindPatternFilter assigns IsSucceed outright from the regular expression match, so whatever was there before is lost. InputActionBindFilterGroup assigns nothing itself. It relies on its children to write, and when BindFilters is null or empty it returns with the Result exactly as it arrived.

That makes the empty group the weak spot. A group without filters states no restriction, so it ought to accept any path. At present it accepts only if the incoming IsSucceed happens to be true. If the value is false, because the Result is fresh and defaults to false or because it still carries an earlier failure, the group passes that failure on as though it had judged the path.

Take an empty group, the path "<Keyboard>/a" and a Result whose IsSucceed is false. Under the present lines the length test sends the method straight to its return and the result stays false, so a perfectly ordinary key is refused. With the new lines IsSucceed becomes true before that test, and the same early return leaves true. If the incoming value is already true, both versions end in true.

The loop has a quieter form of the same problem. After each child runs, the group reads IsSucceed and stops if it is false. That works when the child always writes a verdict, as the pattern filter does. Another implementation of IInputActionBindFilter could reasonably write only when it refuses, and then a stale false from before the group would look like that child's refusal. Setting the value to true once, ahead of the loop, covers this as well. The first child starts from the reset, and each later child is reached only because the previous one left true.

I considered the opposite rule, in which a check never turns a failure into a success and simply combines its answer with the earlier value. The remark in the pattern filter about overwriting rather than combining invites that idea. It is the riskier choice, because a caller that hands over a Result starting at false and expects the pattern filter to raise it to true would suddenly have every key refused. Letting each check own its verdict keeps the pattern filter's present behaviour and brings the group into line with it.

The rebinding screen takes BindFilter from the configuration of the action being rebound, so the filter in play changes from action to action. Whether it creates a new Result for every attempt still has to be checked, but with the verdict owned by the filter the answer stops mattering. A caller that starts from true sees no difference from an empty group.

The second gap is the case in which no verdict comes at all. Pattern is a public serialized string that starts as DefaultPattern and can be replaced by hand. Regex.IsMatch parses it at the moment of the check, so a typing mistake surfaces as an ArgumentException out of CheckIsValid, and nothing is written to the Result. This belongs to the same fix, since the caller asks for a yes or no and gets neither.

For example, with Pattern set to "^<Keyboard>/[a-z" the bracket is never closed. Checking "<Keyboard>/a" today throws before IsSucceed is assigned. Afterwards the same call sets IsSucceed to false and logs an error with the pattern, the path and the parser's own message. Refusing is the cautious side: a rule that cannot be read cannot vouch for a key, and accepting everything would silently drop the restriction the author was trying to express.

I keep the guarded section as narrow as I can. If I wrapped the whole match, catching ArgumentException would also swallow the ArgumentNullException that a null path raises, and a caller's mistake would be reported as a bad pattern. Building the Regex first and matching outside the guard separates the two. A null path still throws when the pattern is readable, while a null Pattern fails during construction and is treated like any other unusable pattern.

Constructing a Regex on each check gives up the internal cache behind the static IsMatch call. A check probably runs once for each key a player tries, so parsing a short expression there should not matter, and holding a compiled instance would raise the question of when Pattern has changed. The options are the defaults in both forms, so a readable pattern matches exactly the same paths as before.

Another option is to report bad patterns while the asset is being edited, through a validation callback on the configuration object. I leave that out. A half-typed expression is very often malformed, so such a callback could log errors while the author is still writing, and it would not remove the exception at the point of use. The check itself has to cope in any case, so that is where the handling goes.

DefaultPattern stays as it is, and so does its effect. "<Keyboard>/a" consists only of listed characters and passes before and after. "<Keyboard>/left shift" contains a space and fails before and after, as does an empty path. Patterns already stored in assets keep their meaning, because neither the field name nor its default changes. The error is written on every check against a broken pattern, which I accept because the configuration needs correcting.

Several comments have to follow. The one saying that an empty list lets the caller's initial value stand becomes false, and the description of writing into a shared Result suggests an accumulation that neither filter performs. I want the rule stated on the BindFilter field as well, because that is where someone choosing a filter will look, and on Pattern, where the consequence of a mistake should be plain. A slot in BindFilters that holds no filter still fails as it does today; that is a separate question.

Tests should pin down the group first: a null list and an empty list both turn an incoming false into true, and a child that writes nothing passes even when the Result arrives false. A passing filter followed by a failing one must end false, and a failing first filter must prevent the second from running. For the pattern filter, a valid expression should give the same answer from either starting value, an unclosed bracket should give false with one logged error and no exception, and a null path with a readable pattern should still throw.

@@ -1,9 +1,11 @@
 /*
  * Serialized input settings: groups of per-action entries (action type, localized name, bound
  * action names, display overrides and an optional bind filter), plus two filter kinds that
- * validate a binding path by writing into a shared Result.
+ * validate a binding path. Each check writes its own verdict into the Result it is given; the
+ * value that Result held before the check has no influence on the outcome.
  */
 using System;
+using System.Text.RegularExpressions;
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
 using UnityEngine;
@@ -84,14 +86,18 @@
         public string EmojiString;
         
         /// <summary>
-        /// 输入动作绑定过滤器
+        /// 输入动作绑定过滤器。
+        /// 校验结论只取决于传入的路径和过滤器自身的配置，与 Result 在校验之前的值无关，
+        /// 因此同一个 Result 可以重复用于多次校验。
         /// </summary>
         [SerializeReference] 
         public IInputActionBindFilter BindFilter;
     }
 
     /// <summary>
-    /// 动作绑定过滤器组
+    /// 动作绑定过滤器组。
+    /// 按数组顺序依次校验，全部通过才算通过，遇到第一个不通过的过滤器即停止；
+    /// 没有配置任何过滤器时表示不做限制，所有路径都通过。
     /// </summary>
     [Serializable]
     public class InputActionBindFilterGroup : IInputActionBindFilter
@@ -104,8 +110,11 @@
         /// <inheritdoc />
         public void CheckIsValid(string path, Result result)
         {
-            // A null or empty filter list leaves result untouched, so the caller's initial
-            // IsSucceed value stands.
+            // The verdict is about this path alone, so it starts from a pass whatever the caller
+            // or an earlier check left in result. A null or empty filter list restricts nothing
+            // and keeps that pass; without the reset a stale failure would refuse a valid path.
+            result.IsSucceed = true;
+
             if (BindFilters is not { Length: > 0 })
             {
                 return;
@@ -113,6 +122,9 @@
 
             for (int i = 0; i < BindFilters.Length; i++)
             {
+                // Every filter is entered with IsSucceed true: the first one from the reset above,
+                // each later one because the filter before it passed. A filter that writes only
+                // when it refuses a path therefore works here too.
                 BindFilters[i].CheckIsValid(path, result);
                 // Stops at the first failing filter, so later filters never overwrite a failure;
                 // with filters A (pass) and B (fail), result ends failed from B.
@@ -136,7 +148,9 @@
         public const string DefaultPattern = @"^[a-zA-Z0-9!@#$%^&*()_+=\[\]{};':\""<>,.?/|\\-]+$";
 
         /// <summary>
-        /// 当前使用的正则表达式
+        /// 当前使用的正则表达式。
+        /// 如果表达式本身有语法错误而无法解析，则所有路径都视为不通过，
+        /// 并在每次校验时输出一条错误日志，不会向调用方抛出异常。
         /// </summary>
         public string Pattern = DefaultPattern;
 
@@ -145,8 +159,33 @@
         {
             // Overwrites IsSucceed rather than combining it with the earlier value; the default
             // pattern needs one or more ASCII letters, digits or listed symbols, so an empty path
-            // or one containing a space fails.
-            result.IsSucceed = System.Text.RegularExpressions.Regex.IsMatch(path, Pattern);
+            // or one containing a space fails. A pattern that cannot be parsed fails every path:
+            // a rule that cannot be read cannot vouch for a key.
+            result.IsSucceed = TryCreateRegex(path, out Regex regex) && regex.IsMatch(path);
+        }
+
+        /// <summary>
+        /// 根据 <see cref="Pattern"/> 构造正则表达式
+        /// </summary>
+        /// <param name="path">正在校验的路径，仅用于错误日志</param>
+        /// <param name="regex">构造出的正则表达式，失败时为 null</param>
+        /// <returns>表达式可以解析时返回 true，否则输出错误日志并返回 false</returns>
+        private bool TryCreateRegex(string path, out Regex regex)
+        {
+            // Only the construction is guarded. Matching stays with the caller of this method, so
+            // an ArgumentNullException for a null path is not mistaken for a malformed pattern.
+            try
+            {
+                regex = new Regex(Pattern);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError(
+                    $"Input bind pattern '{Pattern}' is invalid, path '{path}' is refused: {e.Message}");
+                regex = null;
+                return false;
+            }
         }
     }
 }
